The farm picker for a linked organization always offers every farm of the chosen company, so finding one in a long list means scrolling through all of it. The organization view model should accept a search text, CropRecordsFarmFilter, for the view to bind, and offer only farms whose name contains it, ignoring case. The unlink choice must always stay available. With no search text, the picker stays as it is today.

The organization view model keeps two lists: AllCropRecordsFarms as the master and CropRecordsFarms as the copy bound for display. RefreshCropRecordsFarms clears the bound copy and adds every master entry back in order, so the two always end up equal. The split between master and display list is already there, but nothing uses it to narrow what the user sees. A company with many farms therefore gives a long picker with no way to cut it down.

I put the matching inside RefreshCropRecordsFarms and not only in the setter of the new property. The farm view model calls that method on its parent, and the setup view model calls it after filling AllCropRecordsFarms. If the setter did its own filtered copy, the next such call would silently bring back the full list while the search text still stood in the box. With the condition in the shared method, every refresh respects the current text, and the setter only has to store the value, raise its change notification and refresh. The master list is never touched, so clearing the text restores everything.

Take a master list of the unlink entry, "North 40", "South" and "Minor Creek". Today a refresh puts all four into CropRecordsFarms, and no input can change that. With the filter set to "nor", the refresh keeps the unlink entry, "North 40" and "Minor Creek" in that order and leaves out "South". With a filter of only spaces, the trimmed text has length zero, the condition is never met, and all four appear as they do now.

The unlink entry needs care, because its text would rarely match a farm name and losing it would make unlinking impossible while a search is active. I recognise it by an ID of Guid.Empty, not by its text, so it survives any filter. A null from a binding becomes an empty string in the setter, which keeps the later Trim safe, and setting the same text again returns early without rebuilding the list. A search that matches no farm leaves just the unlink entry. The summary on RefreshCropRecordsFarms says both lists hold the same items afterwards, which becomes true only for a blank filter, so its wording has to change too.

Existing callers pass nothing new and, as the filter starts empty, get the same list as before. The view still needs a text box bound to the property. It also has to be checked that a farm row whose current farm is filtered out keeps showing its link; the bound list is already emptied on every refresh, so the rows probably cope with that. Tests should pin down case-insensitive matching, preserved order, the unlink entry surviving a search without matches, the full list returning once the text is cleared, and a direct call to RefreshCropRecordsFarms keeping an active filter in force.

@@ -39,6 +39,25 @@
 		/// </summary>
 		public BindingList<UnLinkedComboBoxTextAndIDViewModel> AllCropRecordsFarms { get; set; } = [];
 		public BindingList<UnLinkedComboBoxTextAndIDViewModel> CropRecordsFarms { get; set; } = [];
+		private string _cropRecordsFarmFilter = "";
+		/// <summary>
+		/// Search text that narrows CropRecordsFarms by farm name. Blank text shows every farm.
+		/// </summary>
+		public string CropRecordsFarmFilter
+		{
+			get { return _cropRecordsFarmFilter; }
+			set
+			{
+				string newFilter = value ?? "";
+				if (_cropRecordsFarmFilter == newFilter)
+				{
+					return;
+				}
+				this._cropRecordsFarmFilter = newFilter;
+				RaisePropertyChanged("CropRecordsFarmFilter");
+				RefreshCropRecordsFarms();
+			}
+		}
 		/// <summary>
 		/// Set in SetApp and dereferenced without a null check in ChooseCompanyAction, so SetApp
 		/// has to run before the command is used.
@@ -69,14 +88,21 @@
 			}
 		}
 		/// <summary>
-		/// Clears the bound list and copies every master entry in the same order, so afterwards
-		/// both lists hold the same items.
+		/// Clears the bound list and copies the master entries that match CropRecordsFarmFilter, in
+		/// the same order. With a blank filter both lists hold the same items afterwards.
 		/// </summary>
 		public void RefreshCropRecordsFarms()
 		{
+			string filter = _cropRecordsFarmFilter.Trim();
 			ViewModelBase_Manager.ClearBindingList(this.CropRecordsFarms);
 			foreach (UnLinkedComboBoxTextAndIDViewModel f in this.AllCropRecordsFarms)
 			{
+				// The unlink entry has Guid.Empty as its ID and is kept whatever the filter says.
+				if (filter.Length > 0 && f.ID != System.Guid.Empty
+					&& !f.Text.Contains(filter, System.StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
 				this.CropRecordsFarms.Add(f);
 			}
 		}
